While the CN segments table follows the sample selection, having no sample selected leaves it completely empty, which looks like missing data. Let the code that owns the table choose to see every row in that case. Unless it asks for this, nothing should change.

GetTableReader builds selectedSamples from SynchronizeWithSelectedSamples. When that is off, the value is null, and the comment says null loads every row. When it is on, the value is the list of IDs from the selected rows of _sampleTableVM, and an empty selection gives an empty list, which loads no rows. Synchronizing is on by default, so a user who has not picked a sample yet gets a blank table with nothing to explain why. The only way around that today is to switch synchronizing off, which also stops the table from following later selections.

I want a second setting beside the existing one, ShowAllWhenNothingSelected, which is false unless somebody sets it. When it is true and the list comes out empty, selectedSamples becomes null, the value that already means every row. I prefer this to collecting the IDs of all samples, because null already has that meaning here. I also don't want to make it the fixed behaviour: an empty table is a legitimate reading of "show only what is selected", and the tab that creates this table sets only SynchronizeWithSelectedSamples, so it must keep getting what it gets now.

Take synchronizing on and no sample selected. Today the value is an empty list and no rows load; with the new setting on it is null and every row loads. With samples S1 and S2 selected, the value is a list of those two IDs before and after, whatever the new setting says. With synchronizing off, the value is null already, and the null-conditional count check simply does not match, so the new setting has no effect there.

The tab also reads SelectedSamples back from the table. With the new setting on and nothing selected, that will probably be null rather than an empty list, as it probably is when synchronizing is off, so whoever turns the setting on should check that the comparison there copes with it. Tests should pin down the value given to the reader for an empty selection with the setting off and on, for a non-empty selection with it on, and for synchronizing off. The comment on the null and empty cases has to mention the new exception too.

@@ -48,6 +48,14 @@
         public bool SynchronizeWithSelectedSamples { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether to load every row when synchronizing while no sample is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [show all when nothing selected]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAllWhenNothingSelected { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CNSegmentsTableVM"/> class.
         /// </summary>
         /// <param name="sampleTableVM">The sample table vm.</param>
@@ -109,8 +117,13 @@
         protected override ITableReader GetTableReader()
         {
             // Off means null, which loads every row; on with nothing selected gives an empty list,
-            // which loads no rows.
+            // which loads no rows unless ShowAllWhenNothingSelected asks for every row instead.
             var selectedSamples = SynchronizeWithSelectedSamples ? _sampleTableVM.Collection.SelectedRows.Select(row => row.ID).ToList() : null;
+            if (ShowAllWhenNothingSelected && selectedSamples?.Count == 0)
+            {
+                selectedSamples = null;
+            }
+
             // A fresh reader is resolved on each load, so IdKeys always reflects the selection at
             // that load.
             ICNSegmentsTableReader tableReader = Bootstrapper.Resolve<ICNSegmentsTableReader>();
